RecordStateSet only works as a single pass: register every key, load once, then look up. Loading a second time re-queries every key ever requested and throws as soon as a record comes back that is already held, so a caller cannot register more keys after a first load. Even a repeat load with nothing new fails. The set should allow repeated loading. Each load should fetch only the keys registered since the previous one. Records already held, and any changes made to their states, must survive later loads. A load with nothing pending should not touch storage.

Today the set keeps one collection of requested keys, `_requestedPartialKeys`, and never empties it. `LoadRequestedRecords` passes the whole set to `QueryByPartialKey` on the cache-skipping instance. It makes each returned record read-only, wraps it in a `RecordState`, and puts it into `_records` with `Dictionary.Add`. It then appends the same state to the per-entry list in `_recordsByEntry`. The comment there already admits the consequence: `Add` throws if an equal key is present, so loading the same keys twice fails. The fault lies in the design, not in one line. The set has no notion of which keys are still outstanding and which are already satisfied, and it has no rule for a record it already holds.

I want the set to work incrementally. A caller can register keys, load, register more, and load again. Each load queries only what is new, and the originals already held are left alone.

Two cases show the present behaviour. First, a caller registers ("ABC", "WH1"), loads, and gets one record back. Then it calls `LoadRequestedRecords` again without registering anything. The query runs again with the same key, returns the same record, and `_records.Add` throws `ArgumentException`. Second, the caller registers ("ABC", "WH1") and loads, then registers ("ABC", null). That null is stored as an empty warehouse code. The second load sends both keys again. The record for WH1 comes back a second time and the load throws before it ever reaches WH2.

The core of the change is to split requested keys into pending and loaded. `_requestedPartialKeys` becomes the keys requested since the last load. A new `_loadedPartialKeys` set, built with the same `InventoryKey.PartialKeyComparer`, holds every key an earlier load has queried. `IncludeRecordsFor` still normalises a null warehouse to an empty string. It now adds the key to the pending set only if no earlier load has queried it. Asking again for something already fetched therefore costs nothing. Both sets use the same comparer, so "the same key" means the same thing here as it does in the existing duplicate collapsing.

After the foreach over the query results has run to the end, `LoadRequestedRecords` moves the pending keys into the loaded set and clears the pending set. I do the move only after the whole result has been consumed. If the query or the enumeration throws part way, the keys stay pending and a retry queries them again. The retry may then meet records from the failed attempt that are already in `_records`, and the skip rule below covers that.

The skip rule is the second half. Even when only new keys are queried, a returned record can already be held. The clearest case is the second example above: the entry-wide key ("ABC", "") probably matches every warehouse row for ABC, WH1 included, because the empty warehouse is what the null-warehouse branch of `TryGetRecord` relies on when it groups by entry. So before wrapping a record, the loop checks `_records.ContainsKey(record)` and continues when it finds one. I keep the existing state rather than replacing it. The class exists to hold originals that callers then change through their `RecordState`, and the processors probably already hold references to those states from earlier `TryGetRecord` calls. Replacing the state would cut those references off from the set and drop any changes made to them. Replacing only the original inside the state is also not an option, because the class gives no way to do it and it would defeat the read-only snapshot.

I also considered swallowing duplicates with a try/catch around `Add`, or switching to the indexer assignment. The catch hides the real intent and costs an exception per duplicate. The indexer would overwrite the state in `_records` while `_recordsByEntry` kept the old one, which splits the two indexes. An explicit `ContainsKey` check keeps both indexes pointing at the same instance. With the check in place, the comment on `Add` changes: the record is still its own key, but `Add` can no longer meet an equal key there.

I skip the query entirely when nothing is pending. A repeat load with no new keys should not go to storage at all. Passing an empty key set to `QueryByPartialKey` may or may not be cheap or even valid in the service, and the early return avoids depending on that.

For the same two examples under the new code: in the first, the second call finds the pending set empty and returns at once, with no query and no exception. In the second, the second load sends only ("ABC", ""). Assuming storage holds WH1 and WH2 rows for ABC, the WH1 record is skipped, the WH2 record is wrapped, and its state is appended to the existing ABC list in `_recordsByEntry`. `TryGetRecord("ABC", null, ...)` then returns `MultipleWarehouseInventories`, and `TryGetRecord("ABC", "WH1", ...)` returns the very same `RecordState` it returned before the second load.

Existing callers see no difference on the path they use today. The backorder, cancel, complete and purchase-or-preorder processors register keys with `IncludeRecordsFor` and later call `TryGetRecord`. A single load with a fresh set queries the same keys as before, and the `continue` branch is never taken because `_records` starts empty. The indexer, `TryGetRecord` and enumeration are untouched, as are the shared empty array from `GetEntryRecords` and the case-insensitive entry index. The visible change is that a second `LoadRequestedRecords` no longer throws.

Two comments need care. The header says callers call `LoadRequestedRecords` once. That becomes false, so I rewrite it to describe repeated loading and the rule that an existing `RecordState` is kept. `GetEntryRecords` returns the set's own list rather than a copy. That was harmless when nothing could change after loading, but the list can now grow when a later load brings another warehouse for the same entry, so the comment should say so. The field comment on `_requestedPartialKeys` changes from "before loading" to "since the last load".

Tests should pin down several things. Two consecutive loads with no new keys must not throw, and the second must not call the service. A specific-warehouse load followed by an entry-wide load must give back the same `RecordState` instance for the first warehouse and add the second warehouse to `GetEntryRecords`. Registering a key that was already loaded must not cause a query. A query that throws part way must leave its keys pending so that a retry loads them without a duplicate-key failure.

@@ -1,9 +1,11 @@
 /*
  * Collects partial inventory keys, loads every matching record once from storage, and keeps each
- * record as a read-only original wrapped in a RecordState that lookups return. Callers first
- * register keys with IncludeRecordsFor, then call LoadRequestedRecords once, and only then use the
- * indexer, TryGetRecord, GetEntryRecords or enumeration. Loaded states are indexed two ways: by
- * key under InventoryKey.PartialKeyComparer, and by catalog entry code ignoring case.
+ * record as a read-only original wrapped in a RecordState that lookups return. Callers register
+ * keys with IncludeRecordsFor and call LoadRequestedRecords before using the indexer, TryGetRecord,
+ * GetEntryRecords or enumeration. Loading may be repeated: each call queries only the keys
+ * registered since the previous one, and a record that is already loaded keeps its existing
+ * RecordState instead of being replaced. Loaded states are indexed two ways: by key under
+ * InventoryKey.PartialKeyComparer, and by catalog entry code ignoring case.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,15 @@
         private static readonly RecordState[] _noRecordStates = Enumerable.Empty<RecordState>().ToArray();
 
         /// <summary>
-        /// Keys requested before loading; the set collapses duplicates under the partial-key
+        /// Keys requested since the last load; the set collapses duplicates under the partial-key
         /// comparer, so the same key requested twice is queried once.
         /// </summary>
         private readonly HashSet<InventoryKey> _requestedPartialKeys;
+        /// <summary>
+        /// Keys that an earlier load has already queried; requesting one of them again adds no work
+        /// to the next load.
+        /// </summary>
+        private readonly HashSet<InventoryKey> _loadedPartialKeys;
         private readonly Dictionary<InventoryKey, RecordState> _records;
         /// <summary>
         /// Groups the same RecordState instances by entry code for lookups that give no warehouse.
@@ -35,6 +42,7 @@
         public RecordStateSet()
         {
             _requestedPartialKeys = new HashSet<InventoryKey>(InventoryKey.PartialKeyComparer);
+            _loadedPartialKeys = new HashSet<InventoryKey>(InventoryKey.PartialKeyComparer);
             _records = new Dictionary<InventoryKey, RecordState>(InventoryKey.PartialKeyComparer);
             _recordsByEntry = new Dictionary<string, List<RecordState>>(StringComparer.OrdinalIgnoreCase);
         }
@@ -44,22 +52,42 @@
             // A null warehouse code is stored as an empty string so the key is always built with a
             // non-null warehouse.
             var key = new InventoryKey(catalogEntryCode, warehouseCode ?? string.Empty);
-            _requestedPartialKeys.Add(key);
+
+            // A key that an earlier load already queried is not queried again; its records, if
+            // any, are already held.
+            if (!_loadedPartialKeys.Contains(key))
+            {
+                _requestedPartialKeys.Add(key);
+            }
         }
 
         public void LoadRequestedRecords(IInventoryService inventoryService)
         {
+            // Nothing was requested since the last load, so there is nothing to query.
+            if (_requestedPartialKeys.Count == 0)
+            {
+                return;
+            }
+
             // Reads through the cache-skipping instance, so the originals come from storage rather
-            // than a cached copy.
+            // than a cached copy. Only keys requested since the previous load are queried.
             foreach (var record in inventoryService.GetCacheSkippingInstance().QueryByPartialKey(_requestedPartialKeys))
             {
+                // A record can match both a new key and one loaded earlier, for example when the
+                // whole entry is requested after one of its warehouses. The state already held may
+                // carry changes, so it is kept and the freshly read record is ignored.
+                if (_records.ContainsKey(record))
+                {
+                    continue;
+                }
+
                 // Locks the loaded record before wrapping it, so the original state cannot be
                 // changed afterwards.
                 record.MakeReadOnly();
                 var recordState = new RecordState(record);
 
-                // The record itself serves as its key; Dictionary.Add throws if an equal key is
-                // already present, so loading the same keys twice fails.
+                // The record itself serves as its key; the check above guarantees that no equal
+                // key is present yet, so Dictionary.Add cannot fail here.
                 _records.Add(record, recordState);
 
                 if (!_recordsByEntry.TryGetValue(record.CatalogEntryCode, out var recordsForEntry))
@@ -70,12 +98,17 @@
 
                 recordsForEntry.Add(recordState);
             }
+
+            // The pending keys are marked as loaded only once the query has been read to the end,
+            // so a load that fails part way can be repeated without losing them.
+            _loadedPartialKeys.UnionWith(_requestedPartialKeys);
+            _requestedPartialKeys.Clear();
         }
 
         /// <summary>
         /// With no warehouse, succeeds only when the entry has exactly one record: two records give
         /// MultipleWarehouseInventories, none gives InventoryNotFound. With a warehouse, looks up
-        /// the exact entry and warehouse pair.
+        /// the exact entry and warehouse pair. Only records loaded so far are considered.
         /// </summary>
         public InventoryResponseType TryGetRecord(string catalogEntryCode, string warehouseCode, out RecordState record)
         {
@@ -107,8 +140,9 @@
         public IList<RecordState> GetEntryRecords(string catalogEntryCode)
         {
             _recordsByEntry.TryGetValue(catalogEntryCode, out var recordList);
-            // Returns the set's own list, not a copy; with no records it returns a shared empty
-            // array, which is fixed-size as an IList.
+            // Returns the set's own list, not a copy, so it grows if a later load brings more
+            // records for the entry; with no records it returns a shared empty array, which is
+            // fixed-size as an IList.
             return recordList ?? (IList<RecordState>)_noRecordStates;
         }
 
